The enemy and level tests each pin down a single configuration of the script they drive. They leave several behaviours unchecked: how many rotation bands a turret fires over a given spin, whether the look-at and direction-change scripts keep their facing inside the margin or between the boundaries, two-point rails, and a single velocity segment. A smaller tracker memory, portal travel when only one destination exists, a chain of another length and the sheep clone's timing before the first copy are also untested. Add cases and checks for these, with numbers traced from their setups.

The file drives each enemy, rail, portal and level-building script through the stub engine. As far as I can tell, every script is exercised in one arrangement only. For example, the sheep clone is checked at 1.0 and 2.0 of elapsed time, with Count("Sheep") reading 2 and then 3. Nothing says the count is still 1 halfway to the first copy, so a clone that fired on its first frame could still land on 2 at 1.0. The same pattern holds for the rails: the exact rail is checked at 0.25 and then only after 1.5 in total, and the velocity rail's NextPart is only read once it has already become 2.

The gap is coverage, not a defect in the helpers. Gun, Count, Point and Rail already give me everything I need to build more arrangements. I want each new case to be a different configuration of a script already under test, with every expected number following from the setup by hand. That way each assertion carries its own derivation in a comment, as the file's existing tests do.

For the rotation bands I reuse the turret shape: a Gun with a Rotate at 40 about y and a RotationBasedFire on it, but with Interval 45 instead of a narrower band. Ten frames of 0.25 give 40 × 1.25 = 50 degrees after the first five, which is past 45 only, so 1 YShot. After all ten the turret has turned 100 degrees, past 90 as well, so 2. I deliberately avoid a check landing exactly on a band edge, since I cannot be sure whether crossing means reaching or passing. At 40 degrees a second, the two crossings are more than a second apart, which probably keeps the Fire's default recharge out of the way.

For LookAtPlayer I start the player at x 0.5, within MarginOfError 1 of a looker at the origin. The looker should then keep its starting yaw of 0. It turns to 180 with the player at x 5, keeps 180 when the player comes back to 0.5, and returns to 0 at x -5. The point of the new case is the symmetric side of the margin, with a player just right of the looker rather than just left. The same case puts the player at y -5 and expects the FollowPlayer turret's gravity y to be -1, the below-the-player side of the gravity flip.

ChangeDirection gets its own case: boundaries -5 and 5, walker started at x -6. After a frame it faces 180. Moved to x 0, inside both boundaries, it should still face 180, because nothing should turn a walker that has not crossed an edge. At x 6 it turns to 0, and back at 0 it keeps 0. This pins down that the boundaries are edges to bounce from, not a rule that maps position to facing.

The exact rail at Speed 2 spends 1/2 = 0.5 on each segment. So in the existing four-point test, the back and loop spikes both sit at (2,0,0) after two frames of 0.25. I split the existing Frames(5, 0.25f) into one Frame(0.25f) plus Frames(4, 0.25f), so the total time reaching the later checks is unchanged at 1.5, and read both spikes at the corner in between. I also add a two-point exact rail from (0,0) to (2,0) in a case of its own. At 0.25, 0.5, 0.75, 1.0 and 1.25 it should read (1,0,0), (2,0,0), (1,0,0), (0,0,0) and (1,0,0). A single segment is the degenerate rail where reversing at both ends happens every half unit, so an off-by-one at either end shows up at once.

For the velocity rail I add NextPart 1 to the existing test right after the first velocity check. The spike is heading for (4,0) there, and without that check the later value of 2 does not show a step happened. The new single-segment case uses a 3-4-5 offset: from (0,0) to (3,4) the offset has length 5, so at speed 4 the velocity is (3,4)/5 × 4 = (2.4, 3.2), with magnitude 4 and NextPart 1. Under the present tests a rail that forgot to normalise would go unnoticed on the first leg, because (4,0) already has length 4. Here it would show (3,4), magnitude 5. I compare components to three places, because 0.6 × 4 is not exact in single precision.

In the tracker test I add a check that tracker.Tracking is true before the MarkTracker is activated. As it stands, Assert.False(tracker.Tracking) afterwards would also pass for a tracker that never tracked at all. The new tracker case repeats the sampling with MemorySize 2. The player again stands at x 1 to 4 with samples every 0.25, so Places should keep only the newest two, (4,0,0) then (3,0,0). The TrackPlayer rail built from them should have two parts, running oldest to newest from x 3 to x 4. Activating a MarkTracker should stop tracking and leave two Marker objects. This ties the memory size to places, rail parts and markers together rather than to the single value 3.

Portal travel is random, which is probably why the existing portal test looks up the arrival by position instead of expecting one. With only two portals the choice has one outcome. I place Portal0 at the origin and Portal1 at (10,0,0). The player touching the first lands at (10,0,0), and the second rests while the first stays active. After two frames of 0.25 the second wakes, and touching it sends the player back to the origin with the first now resting. This gives a deterministic round trip, including the check that the portal just left is not the one put to rest.

For the chain I build a separate GenerateChain named Link with Length 2, Distance 3 and Degree (0,0,20). Link2 should sit at (0,6,0), and GameObject.Find("Link3") should return nothing. The chain should hold three transforms, its own and two links, and RotateChain should turn the last link 20 about local z. A chain whose length was fixed, or whose spacing ignored Distance, would fail here. I keep it in its own test so a fresh scene guarantees no Link3 is left over from the longer chain.

In the sheep section I check at 0.5 that there is still exactly 1 sheep. Then I let two more frames bring the total time to 1.0, where the count must be 2 as before, and keep the final four frames and the check for 3. The elapsed times at the original checks are unchanged. The existing checks stay exactly as strict, and one more sits between them. I rewrite the comment above it so it describes the three counts.

As an example of what the new lines catch: a two-point exact rail that failed to reverse at its far end would, under the present tests, still pass the four-point case's first check of (1,0,0) at 0.25. Under the new case it would read (2,0,0) or beyond at 0.75 instead of (1,0,0). Likewise, a clone that copied on its first frame would show 2 sheep at 0.5, where the new check expects 1.

Every new case uses only calls the file already makes in the same way: Make, Body, Add, Inactive, MainCamera, Frame, Frames, SendMessage with a Collision, Gun, Point, Rail and Count. No new imports are needed. No existing assertion is dropped or loosened. The only changes to existing tests split a multi-frame step into smaller steps with the same total, or add checks, and the comments that described the old steps are updated to match.

@@ -119,6 +119,24 @@
         Assert.Equal(1, Count("XShot"));
         Assert.Equal(3, Count("YShot"));
         Assert.Empty(z.Places);
+    }
+
+    [Fact]
+    public void G8_RotationBasedFireCountsOnlyTheBandsItHasCrossed()
+    {
+        Make("Level1", "Level");
+        Fire turret = Gun("Turret", "YShot");
+        Rotate spin = turret.gameObject.AddComponent<Rotate>();
+        spin.speed = new Vector3(0, 40, 0);
+        RotationBasedFire bands = turret.gameObject.AddComponent<RotationBasedFire>();
+        bands.Base = spin;
+        bands.Interval = 45;
+        // At 1.25 the turret has spun 40 × 1.25 = 50 degrees, past the band at 45 only, for 1
+        // YShot; at 2.5 it has spun 100, past 90 as well, for 2. No band is fired twice.
+        Frames(5, 0.25f);
+        Assert.Equal(1, Count("YShot"));
+        Frames(5, 0.25f);
+        Assert.Equal(2, Count("YShot"));
     }
 
     [Fact]
@@ -273,6 +291,58 @@
         Assert.Equal(0, walker.transform.localEulerAngles.y, 3);
     }
 
+    [Fact]
+    public void G9_LookAtHoldsItsFacingWithinTheMarginOnEitherSideAndFollowTracksBelow()
+    {
+        Make("Level1", "Level");
+        GameObject player = Make("Player", "Player");
+        player.transform.position = new Vector3(0.5f, 0, 0);
+        MainCamera(player);
+        LookAtPlayer look = Add<LookAtPlayer>("Looker");
+        look.MarginOfError = 1;
+        Fire aim = Add<Fire>("Turret");
+        aim.gameObject.AddComponent<FollowPlayer>().YOnly = true;
+        // At x 0.5, within MarginOfError 1, the looker keeps its starting 0. Out at x 5 it turns
+        // to 180, and back at 0.5 it keeps 180; out at -5 it returns to 0. A player at y -5
+        // leaves the turret's gravity y at -1.
+        Frame();
+        Assert.Equal(0, look.transform.localEulerAngles.y, 3);
+        player.transform.position = new Vector3(5, 0, 0);
+        Frame();
+        Assert.Equal(180, look.transform.localEulerAngles.y, 3);
+        player.transform.position = new Vector3(0.5f, -5, 0);
+        Frame();
+        Assert.Equal(180, look.transform.localEulerAngles.y, 3);
+        Assert.Equal(-1, aim.gravity.y);
+        player.transform.position = new Vector3(-5, 0, 0);
+        Frame();
+        Assert.Equal(0, look.transform.localEulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void G9_ChangeDirectionKeepsItsFacingBetweenItsBoundaries()
+    {
+        Make("Level1", "Level");
+        MainCamera(Make("Player", "Player"));
+        ChangeDirection walker = Add<ChangeDirection>("Walker");
+        walker.boundryL = -5;
+        walker.boundryR = 5;
+        walker.transform.position = new Vector3(-6, 0, 0);
+        // Past the left boundary the walker faces 180 and keeps it back at x 0, inside both
+        // boundaries; past the right it faces 0 and keeps that at x 0 too.
+        Frame();
+        Assert.Equal(180, walker.transform.localEulerAngles.y, 3);
+        walker.transform.position = Vector3.zero;
+        Frame();
+        Assert.Equal(180, walker.transform.localEulerAngles.y, 3);
+        walker.transform.position = new Vector3(6, 0, 0);
+        Frame();
+        Assert.Equal(0, walker.transform.localEulerAngles.y, 3);
+        walker.transform.position = Vector3.zero;
+        Frame();
+        Assert.Equal(0, walker.transform.localEulerAngles.y, 3);
+    }
+
     /// <summary>
     /// An empty object at (x, y, 0), used as a rail point.
     /// </summary>
@@ -304,11 +374,32 @@
         loop.LoopMode = true;
         Frame(0.25f);
         Assert.Equal(new Vector3(1, 0, 0), back.transform.position);
-        Frames(5, 0.25f);
+        Frame(0.25f);
+        Assert.Equal(new Vector3(2, 0, 0), back.transform.position);
+        Assert.Equal(new Vector3(2, 0, 0), loop.transform.position);
+        Frames(4, 0.25f);
         Assert.Equal(new Vector3(0, 2, 0), back.transform.position);
         Frame(0.25f);
         Assert.Equal(new Vector3(1, 2, 0), back.transform.position);
         Assert.Equal(new Vector3(1, 1, 0), loop.transform.position);
+    }
+
+    [Fact]
+    public void G10_TwoPointExactRailRunsBackAndForth()
+    {
+        RailSpike spike = Rail(true, Point(0, 0), Point(2, 0));
+        // At Speed 2 the single segment takes 0.5: the spike reaches (2,0,0) at 0.5, is halfway
+        // back at 0.75 and home at (0,0,0) at 1.0, then sets out again.
+        Frame(0.25f);
+        Assert.Equal(new Vector3(1, 0, 0), spike.transform.position);
+        Frame(0.25f);
+        Assert.Equal(new Vector3(2, 0, 0), spike.transform.position);
+        Frame(0.25f);
+        Assert.Equal(new Vector3(1, 0, 0), spike.transform.position);
+        Frame(0.25f);
+        Assert.Equal(new Vector3(0, 0, 0), spike.transform.position);
+        Frame(0.25f);
+        Assert.Equal(new Vector3(1, 0, 0), spike.transform.position);
     }
 
     [Fact]
@@ -320,10 +411,25 @@
         // NextPart is 2. The two-point vertical rail is expected heading back down at y -4.
         Frame(0.25f);
         Assert.Equal(new Vector3(4, 0, 0), spike.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(1, spike.NextPart);
         Frames(5, 0.25f);
         Assert.Equal(new Vector3(3.2f, 2.4f, 0), spike.GetComponent<Rigidbody>().velocity);
         Assert.Equal(2, spike.NextPart);
         Assert.Equal(-4, vertical.GetComponent<Rigidbody>().velocity.y, 3);
+    }
+
+    [Fact]
+    public void G10_VelocityRailScalesItsHeadingToSpeed()
+    {
+        RailSpike spike = Rail(false, Point(0, 0), Point(3, 4));
+        // The offset (3,4) has length 5, so at speed 4 the velocity is (3,4)/5 × 4 = (2.4,3.2),
+        // of length 4 whatever the offset's own length, with NextPart 1.
+        Frame(0.25f);
+        Vector3 velocity = spike.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(2.4f, velocity.x, 3);
+        Assert.Equal(3.2f, velocity.y, 3);
+        Assert.Equal(4, velocity.magnitude, 3);
+        Assert.Equal(1, spike.NextPart);
     }
 
     [Fact]
@@ -353,11 +459,43 @@
 
         // Activating an object that has a MarkTracker stops tracking and leaves three Marker
         // objects, matching MemorySize.
+        Assert.True(tracker.Tracking);
         GameObject mark = Inactive("Mark");
         mark.AddComponent<MarkTracker>();
         mark.SetActive(true);
         Assert.False(tracker.Tracking);
         Assert.Equal(3, Count("Marker"));
+    }
+
+    [Fact]
+    public void G10_ASmallerTrackerMemoryKeepsFewerPlacesRailPartsAndMarkers()
+    {
+        GameObject player = Make("Player", "Player");
+        MainCamera(player);
+        PlayerTracker tracker = Add<PlayerTracker>("PlayerTracker");
+        tracker.TrackRate = 0.25f;
+        tracker.MemorySize = 2;
+        tracker.Marker = Inactive("Marker", "Marker");
+        Frame(0.01f);
+        for (int x = 1; x <= 4; x++)
+        {
+            player.transform.position = new Vector3(x, 0, 0);
+            Frame(0.25f);
+        }
+        // With MemorySize 2 only the newest two samples stay, (4,3), and the rail built from them
+        // runs from x 3 to x 4 over two parts; activating a MarkTracker leaves two Markers.
+        Assert.Equal(new[] { new Vector3(4, 0, 0), new Vector3(3, 0, 0) }, tracker.Places);
+        RailSpike spike = Rail(true);
+        spike.TrackPlayer = true;
+        Frame(0.01f);
+        Assert.Equal(2, spike.RailParts.Count);
+        Assert.Equal(new Vector3(3, 0, 0), spike.RailParts[0].position);
+        Assert.Equal(new Vector3(4, 0, 0), spike.RailParts[1].position);
+        GameObject mark = Inactive("Mark");
+        mark.AddComponent<MarkTracker>();
+        mark.SetActive(true);
+        Assert.False(tracker.Tracking);
+        Assert.Equal(2, Count("Marker"));
     }
 
     [Fact]
@@ -399,6 +537,28 @@
     }
 
     [Fact]
+    public void G11_WithTwoPortalsThePlayerAlwaysArrivesAtTheOther()
+    {
+        Add<PortalController>("PortalController").Portals = new List<GameObject>();
+        Portal first = Body("Portal0").AddComponent<Portal>(), second = Body("Portal1").AddComponent<Portal>();
+        second.transform.position = new Vector3(10, 0, 0);
+        GameObject player = Body("Player", "Player");
+        Frame();
+        // With a single other portal the random choice has one outcome: the player lands at x 10
+        // and that portal rests. Once it wakes, touching it sends the player back to the origin,
+        // and the first portal rests in turn.
+        first.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
+        Assert.Equal(new Vector3(10, 0, 0), player.transform.position);
+        Assert.False(second.Active);
+        Assert.True(first.Active);
+        Frames(2, 0.25f);
+        Assert.True(second.Active);
+        second.gameObject.SendMessage("OnCollisionEnter", new Collision(player));
+        Assert.Equal(Vector3.zero, player.transform.position);
+        Assert.False(first.Active);
+    }
+
+    [Fact]
     public void G12_LevelPartsChainsAndClonesAreBuiltAsThePlayerAdvances()
     {
         // The player at x 3 still leaves one Part. Once AdditionalPlayer is set, a third Part is
@@ -436,12 +596,33 @@
         chain.RotateChain(chain.gameObject);
         Assert.Equal(10, last.localEulerAngles.z, 3);
 
-        // Starting from one Sheep, four frames of 0.25 make 2 and four more make 3: one new sheep
-        // per 1 of time.
+        // Starting from one Sheep, two frames of 0.25 still leave 1, two more make 2 and four
+        // more make 3: one new sheep per 1 of time.
         Add<Clone>("Sheep", "Sheep");
-        Frames(4, 0.25f);
+        Frames(2, 0.25f);
+        Assert.Equal(1, Count("Sheep"));
+        Frames(2, 0.25f);
         Assert.Equal(2, Count("Sheep"));
         Frames(4, 0.25f);
         Assert.Equal(3, Count("Sheep"));
     }
+
+    [Fact]
+    public void G12_AShorterChainSpacesItsLinksByDistanceAndTurnsByDegree()
+    {
+        GenerateChain chain = Add<GenerateChain>("Link");
+        chain.Length = 2;
+        chain.Distance = 3;
+        chain.Degree = new Vector3(0, 0, 20);
+        chain.Generate();
+        Frame();
+        // Two links 3 apart end with Link2 at (0,6,0) and no Link3; the chain holds three
+        // transforms, and RotateChain turns the last link 20 about its local z.
+        Transform last = GameObject.Find("Link2").transform;
+        Assert.Equal(new Vector3(0, 6, 0), last.position);
+        Assert.Null(GameObject.Find("Link3"));
+        Assert.Equal(3, chain.GetComponentsInChildren<Transform>().Length);
+        chain.RotateChain(chain.gameObject);
+        Assert.Equal(20, last.localEulerAngles.z, 3);
+    }
 }
